When a contract has been deleted while someone still has its approval page open, submitting, approving, marking as read or printing shows the "record does not exist" alert, yet the action carries on underneath: data is saved, a distribution record is handed off and the workflow moves. These actions should stop at that alert.

Bad input is handled just as poorly. An amount that is not a number or a drafting date that is not a date should be named to the user on submission, before anything is saved, with the form still usable. A stored bad date should no longer prevent a contract from opening.

The page already knows when a contract has vanished. LoadInfo queries by instance id and, when no row comes back, registers a script that alerts and goes back one page. The trouble is that it returns nothing, so the method that called it cannot tell a loaded contract from a missing one. The alert is the only effect, and the server-side code after the call runs as if the load had succeeded.

Approval shows the damage best. BtnCheckPass_ServerClick calls LoadInfo, puts the typed contract code back, calls SaveData, then DocumentDistribution, then WorkFlowPassCheck and SaveWorkFlow. With the record gone, all of those still run on whatever values the form happens to hold. The user reads that the record does not exist and goes back a page, while the step has been passed. The closing redirect probably registers its script under the same key as the alert, in which case it is ignored and nothing on screen hints that the action went through.

BtnReadOver_ServerClick has the same shape, and DocumentDistribution makes it worse, because it calls LoadInfo itself and then builds and hands off a record regardless. Printing also loads first and then fills the print cells from the form, so a deleted contract can still yield an approval sheet. The cause is one missing answer, so I start there: LoadInfo returns whether it found a row, and DocumentDistribution returns whether it had a contract to distribute.

I consider throwing an exception from LoadInfo instead. That would stop every caller at once, but it would replace a clear alert with a server error page unless each handler caught it. Ending the response from inside LoadInfo is no better, since the startup script needs the page to render. A boolean fits, because both methods are private and the alert is already the right thing to show.

Submission needs a different check. It saves what the user typed, so it cannot call LoadInfo beforehand: that would overwrite the form with stored values. Checking only through DocumentDistribution is too late, because SaveInfo and SaveFileAdjunct come before it. I therefore want a small existence query that leaves the form alone, used only when the request carries an InfoId. A new contract has no InfoId and skips it. The alert moves into one helper so that both paths show the same text.

I keep the check on DocumentDistribution in the submit handler as well. If the row disappears between the save and the reload, or the save leaves no readable row, the workflow should not be started for it. This does not make the sequence atomic. The save and the attachment rows would already be written in that narrow case, and making them roll back together would need a transaction that this page has no visible means to open, so I leave it.

The second weakness is the drafting date. LoadInfo passes the stored text to Convert.ToDateTime, which throws a FormatException on anything it cannot parse, including an empty string. Because the load serves the first view as well as the handlers, one bad value keeps the whole contract from opening. If a bad date is stored as typed during submission, the failure comes after the save and before StartWorkFlow, leaving a saved contract whose workflow never starts. Whether the database accepts such text probably depends on the column type, which is worth checking, but the page should not rely on it.

Take a stored value of 2024-02-30. Today Convert.ToDateTime throws and the remaining fields are never filled. With DateTime.TryParse the parse fails quietly, the field shows 2024-02-30 as it stands, and the load continues to the writer, the limits and the document. A stored value of 2024-03-05 00:00:00 still shows as 2024-03-05, because both calls parse with the current culture and the output format is the same. I prefer showing the bad text to blanking it, since a blank would hide what is wrong and could be written back on approval.

Being tolerant on load is only half of it; the submit handler should refuse such a value in the first place. The same goes for the amount. An entry such as 12万 is probably turned into zero by the conversion used when saving, so the user gets a contract with the wrong amount and no word about it. After the change, submitting 12万 gives an alert saying that 合同金额[12万] is not a valid number, and nothing is saved. An amount of 1,000.50 still goes through under the usual cultures, because decimal.TryParse allows thousands separators.

I let blank values pass for both fields. Nothing in the submit handler refuses them today, and turning them into mandatory fields would be a new business rule, not better error reporting. A blank date also becomes harmless on load, since it is simply shown as blank. If both fields are wrong, I report both in a single alert, so the user does not have to submit twice to discover the second problem.

The position of the input check matters. BtnHide removes every action button, and that state is kept across postbacks, so an alert raised after it would leave the user with a form and no way to resubmit. I run the input check first and hide the buttons only once the values are usable. The message contains typed text, so it goes through HttpUtility.JavaScriptStringEncode, which keeps quotes and the line break between messages from breaking the script string. The header comment says that each button hides all the others, so it has to mention this exception.

I leave the first page load ignoring the result of LoadInfo. It already ends in the alert and a step back, and a bail-out there would probably skip other first-load work that has to happen on every visit. I also leave the approval path without the input check: it reloads the stored record before saving, so amount and date there are not fresh user input. The steps that neither load nor distribute the contract, such as sending it back, are outside this change.

Tests should pin the ordering more than the wording. For a deleted contract, approving and marking as read must make no call that saves, distributes or moves the workflow, and printing must leave PrintParms untouched. Submitting with an InfoId whose row is gone must not reach SaveInfo. In each case the existing alert must still be registered.

For input, a test should submit an amount of 12万 and a date of 2024-02-30 together and expect both messages, no insert and the submit button still visible, then correct them and expect the normal sequence. A new request with both fields blank should pass the input check, and loading a row with an unparsable date should fill the fields after it. One thing to confirm by hand is that the document editor probably keeps its content through the extra postback when submission is refused.

@@ -4,7 +4,9 @@
  * and decides which action buttons show. It also builds the attachment list and the approval
  * history. Each action button posts back, hides every button, and may save the contract,
  * attachments and a document-distribution record. It then runs one workflow step on
- * WorkFlowManage, persists it with SaveWorkFlow and redirects through a startup script. The
+ * WorkFlowManage, persists it with SaveWorkFlow and redirects through a startup script. A submit
+ * with an unusable amount or date is refused before the buttons are hidden, and the actions that
+ * load, save or distribute the contract stop when its record no longer exists. The
  * attachment table is parked in AppOAGlobal by LoadFileAdjunct and read back by SaveFileAdjunct.
  * The contract code typed by the user is carried across postbacks in ViewState.
  */
@@ -390,12 +392,14 @@
 
         /// <summary>
         /// 公文分发
-        /// </summary>
-        private void DocumentDistribution()
+        /// Returns false, with nothing handed off, when the contract record no longer exists;
+        /// LoadInfo has already alerted the user in that case.
+        /// </summary>
+        private bool DocumentDistribution()
         {
             // Reloads the form from the database so the distributed record matches what is stored,
             // not unsaved field values.
-            LoadInfo();
+            if (!LoadInfo()) return false;
             TbOAPublicWorkFileDocumentlist ETable = new TbOAPublicWorkFileDocumentlist();
             // Uses the same type code as WorkFlowManage.InstanceTypeCode in Page_Load.
             ETable.WorkFlowTypeName = "0004";
@@ -433,14 +437,16 @@
             // The record is handed off by assigning it to a static-style property on the table
             // class rather than being saved here.
             TbOAPublicWorkFileDocumentlist.Tb_OAPublicWorkFile_Documentlist = ETable;
+            return true;
         }
 
 
         /// <summary>
         /// Loads the contract whose InfoID is the integer form of WorkFlowManage.InstanceId into
-        /// the form, the workflow control and the document editor.
-        /// </summary>
-        private void LoadInfo()
+        /// the form, the workflow control and the document editor. Returns false, after alerting
+        /// the user, when no record matches, so that an action can stop there.
+        /// </summary>
+        private bool LoadInfo()
         {
             BusinessRule.TWOAWorkFlow BLL = new TWOAWorkFlow(LoginSQLConnStr);
             TbOAPublicWorkContractInfo ETable = new TbOAPublicWorkContractInfo();
@@ -458,9 +464,17 @@
                 ContractName.Value = row["ContractName"].ToString();
                 CompanyName.Value = row["CompanyName"].ToString();
                 ContractMoney.Value = row["ContractMoney"].ToString();
-                // WriteDate is parsed and reformatted as yyyy-MM-dd; a stored value that does not
-                // parse as a date makes Convert.ToDateTime throw.
-                WriteDate.Value = Convert.ToDateTime(row["WriteDate"].ToString()).ToString("yyyy-MM-dd");
+                // WriteDate is reformatted as yyyy-MM-dd; a stored value that does not parse as a
+                // date is shown as it stands, so the rest of the contract can still be opened.
+                DateTime StoredWriteDate;
+                if (DateTime.TryParse(row["WriteDate"].ToString(), out StoredWriteDate))
+                {
+                    WriteDate.Value = StoredWriteDate.ToString("yyyy-MM-dd");
+                }
+                else
+                {
+                    WriteDate.Value = row["WriteDate"].ToString();
+                }
                 Writer.Value = row["Writer"].ToString();
                 OverDate.Value =row["OverDate"].ToString();
                 ContractDate.Value = row["ContractDate"].ToString();
@@ -479,9 +493,56 @@
             {
                 // When no row matches, the browser alerts and goes back one page; the form fields
                 // keep whatever values they had.
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "RScript", "<script>window.alert('该记录不存在,已删除');window.history.back();</script>");
-            }
+                AlertMissingRecord();
+            }
+            bool Found = table.Rows.Count > 0;
             table.Dispose();
+            return Found;
+        }
+
+        /// <summary>
+        /// Tells the user that the contract record is gone and sends the browser back one page.
+        /// </summary>
+        private void AlertMissingRecord()
+        {
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "RScript", "<script>window.alert('该记录不存在,已删除');window.history.back();</script>");
+        }
+
+        /// <summary>
+        /// Checks that the record of the InfoId query value still exists. Unlike LoadInfo it leaves
+        /// the form alone, so it can run before typed values are saved.
+        /// </summary>
+        private bool ContractExists()
+        {
+            TWOAWorkFlow BLL = new TWOAWorkFlow(LoginSQLConnStr);
+            TbOAPublicWorkContractInfo ETable = new TbOAPublicWorkContractInfo();
+            ETable.SQLEx = " AND InfoID=" + AppGlobal.StrToInt(Request["InfoId"].ToString()).ToString();
+            DataTable table = BLL.OAPublicWork_ContractInfo_Filter(ref ETable);
+            bool Found = table.Rows.Count > 0;
+            table.Dispose();
+            return Found;
+        }
+
+        /// <summary>
+        /// Returns one line of text for each typed value that cannot be used, or an empty string
+        /// when the form can be saved. Blank values are accepted.
+        /// </summary>
+        private string GetInputError()
+        {
+            StringBuilder Msg = new StringBuilder();
+            string Money = ContractMoney.Value.Trim();
+            decimal MoneyValue;
+            if (Money != "" && !decimal.TryParse(Money, out MoneyValue))
+            {
+                Msg.Append("合同金额[" + Money + "]不是有效的数字\n");
+            }
+            string DraftDate = WriteDate.Value.Trim();
+            DateTime DraftDateValue;
+            if (DraftDate != "" && !DateTime.TryParse(DraftDate, out DraftDateValue))
+            {
+                Msg.Append("起草时间[" + DraftDate + "]不是有效的日期\n");
+            }
+            return Msg.ToString();
         }
 
         /// <summary>
@@ -571,8 +632,9 @@
             BtnHide();
             // The form is reloaded from storage before distribution, so edits typed on the page
             // are not part of this step.
-            if (Request["InfoId"] != null) LoadInfo();
-            DocumentDistribution();
+            // A deleted contract ends the action here; the user has already been alerted.
+            if (Request["InfoId"] != null && !LoadInfo()) return;
+            if (!DocumentDistribution()) return;
             WorkFlowManage.DealResult = TxtDealResult.Value.ToString();
             // The workflow step changes the control's state, and SaveWorkFlow persists it; that
             // order is repeated in every handler below.
@@ -587,10 +649,25 @@
         /// </summary>
         private void BtnSaveStartWorkFlow_ServerClick(object sender, System.EventArgs e)
         {
+            // Checked before the buttons are hidden, so the user can correct the values and submit
+            // again from the same page.
+            string InputError = GetInputError();
+            if (InputError != "")
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "RScript", "<script>window.alert('" + HttpUtility.JavaScriptStringEncode(InputError) + "');</script>");
+                return;
+            }
             BtnHide();
+            // A resubmitted contract may have been deleted meanwhile; nothing is saved for it.
+            if (Request["InfoId"] != null && !ContractExists())
+            {
+                AlertMissingRecord();
+                return;
+            }
             SaveInfo();
             SaveFileAdjunct();
-            DocumentDistribution();
+            // The workflow is not started for a contract that cannot be read back.
+            if (!DocumentDistribution()) return;
             WorkFlowManage.StartWorkFlow();
             PageRegisUrl();
         }
@@ -631,13 +708,14 @@
         {
             BtnHide();
             WorkFlowManage.DealResult = TxtDealResult.Value.ToString();
-            if (Request["InfoId"] != null) LoadInfo();
+            // A deleted contract is neither saved nor passed; the user has already been alerted.
+            if (Request["InfoId"] != null && !LoadInfo()) return;
             // LoadInfo has just replaced ContractCode with the stored code; ViewState still holds
             // the posted value captured in Page_Load, so the approver's code is what SaveData
             // writes.
             ContractCode.Value = this.ViewState["ContractCode"].ToString();
             SaveData();
-            DocumentDistribution();
+            if (!DocumentDistribution()) return;
             WorkFlowManage.WorkFlowPassCheck();				//审批通过
             WorkFlowManage.SaveWorkFlow();
             PageRegisUrl();
@@ -648,7 +726,8 @@
         /// </summary>
         private void BtnIsPrint_ServerClick(object sender, System.EventArgs e)
         {
-            LoadInfo();
+            // Without a stored record there is nothing to print, so PrintParms is left as it is.
+            if (!LoadInfo()) return;
             TWOAWorkFlow Bll = new TWOAWorkFlow(LoginSQLConnStr);
             DataTable dt = Bll.OAWorkFlow_GetWorkFlowNodeRecord_Filter(AppGlobal.StrToInt(WorkFlowManage.InstanceId), WorkFlowManage.InstanceTypeCode);
             ReportSuper.AppPrint Ap = new ReportSuper.AppPrint();
